If a sign-out cancels the friends list while an update is still downloading, the update finishes anyway. It puts the previous user's friends back into the list and the view model, and saves them again. A cancelled update should leave everything untouched.

Today `update` awaits the download and then awaits one photo call per friend. After that it assigns `_list`, sets `FriendsModel.Friends` and calls `save()`. `cancel` removes the stored copy under `dbKey` and resets `_list` to an empty list. Nothing links these two methods. If `cancel` runs during any of the awaits in `update`, the update still completes afterwards. It overwrites the empty list, hands the old friends to the view model and writes them back under `dbKey`, which undoes the removal `cancel` just did. The service calls `cancel` without awaiting it. Updates are started from both the friend profile view model and the friends web service, so this overlap can happen in practice on sign-out.

I'll add a generation counter to the class. `cancel` increments it. `update` records the value before it downloads and compares it afterwards. Comparing the customer id instead would not be enough, because it misses a sign-out followed by the same user signing in again. A plain counter is enough on a UI synchronisation context.

The comparison has to happen at two points. The first is right after the download, so a stale result does not trigger photo calls at all. The second is after the photo loop, because that loop awaits too, and `cancel` can land between photo calls. In both cases the update simply stops. `_list`, the view model and storage stay as `cancel` left them. An update that starts after `cancel` captures the new value and proceeds as it does today. The comment about a null download needs to mention the cancelled case as well.

An example: the counter is 0 and `update` captures 0. `cancel` runs and the counter becomes 1. The download then returns three friends. Under the present code, `getList()` returns those three and they are inserted under `dbKey`. With the fix, the comparison 0 ≠ 1 skips the branch, `getList()` stays empty and nothing is saved. With no `cancel` in between, both versions assign and save the three friends. A test should hold the download open, call `cancel`, release the download, and then assert that the list is empty and that no insert happened.

@@ -16,6 +16,8 @@
 		public class FriendsList : ApiCall<Customer>
 		{
 				private List<Customer> _list = new List<Customer> ();
+				// Bumped by cancel so that an update still in flight knows its result is stale.
+				private int _generation = 0;
 
 				public FriendsList (string dbKey)
 				{
@@ -24,15 +26,20 @@
 
 				public override async Task update ()
 				{
+						int generation = this._generation;
 						List<Customer> result = await HTTPService.Instance.download<Customer>(this);
-						// A null download leaves the current list, the view model and the stored
-						// copy unchanged.
-						if(result != null)
+						// A null download, or one that finishes after cancel, leaves the current
+						// list, the view model and the stored copy unchanged.
+						if(result != null && generation == this._generation)
 						{
 								// Each photo call is awaited in turn, so the view model gets the
 								// new list only after every photo call has finished.
 								foreach(Customer c in result)
 									await ViewModelFactory.Instance.NavigationModel.FriendsModel.fetchOrDownloadUserPhoto(c);
+
+								// cancel may also run while the photo calls are pending.
+								if (generation != this._generation)
+										return;
 
 								this._list = result;
 								ViewModelFactory.Instance.NavigationModel.FriendsModel.Friends = result;
@@ -53,6 +60,7 @@
 
 				public override async Task cancel ()
 				{
+						this._generation++;
 						PersistanceManager.Instance.RemoveObject (this.dbKey);
 						this._list = new List<Customer> ();
 				}
